A node that loses leadership today stays permanently read-only and never counts as a follower again, so it cannot usefully lead later without a restart. Demoting the metadata store should return it to ordinary follower behaviour, including for migrations, and a later promotion should make it writable again.

OnDemoted only cancels _disableWrites, and leaves _isFollower as it was. BeginSession chooses the session type from that flag, so a demoted leader keeps handing out caching sessions, each tied to a token that is already cancelled. A CancellationTokenSource cannot be un-cancelled and the field is readonly, so no later event can restore writes. Promotion probably also returns early while the flag still says the node leads, and the migration methods, which I expect consult the same flag, would still treat the node as leader.

I want demotion to end one term of leadership completely: set _isFollower, cancel the current source, then put a fresh one in its place for the next term. Setting the flag alone is not enough, because a promoted node would then open caching sessions with the old cancelled token. Existing sessions keep the old token and stay unable to write even after the node leads again. I leave the old source undisposed, since a session being opened may still be about to read its Token.

Replacing the source makes the read in BeginSession matter. If it looked at the field after leaving the lock, it could see isFollower as false, lose a race with demotion, and pick up the fresh source, giving a demoted node a writable session. So it captures the flag and the source together under _sync. It still asks for Token only on the leader path, as now.

Take a leader that is demoted: BeginSession now gives a CachingDocumentSession with a cancelled token; afterwards it gives a ReadOnlyDocumentSession over _inner. Promote it again, and sessions should carry a live token where today they carry a cancelled one. A follower told to demote before it ever leads also benefits, as its first promotion no longer inherits a cancelled source. Tests should pin down both sequences, that a session opened before demotion stays unwritable after re-promotion, and that migration on a demoted node follows the follower rules.

@@ -20,10 +20,10 @@
     readonly MigrationList _migrations;
     readonly UnboundedDocumentCache _cache = new();
     /// <summary>
-    /// Its token is passed to each caching session; OnDemoted cancels it to make the store
-    /// read-only.
+    /// Its token is passed to each caching session; OnDemoted cancels it to make those sessions
+    /// read-only, and replaces it so that the node can lead again. Guarded by _sync.
     /// </summary>
-    readonly CancellationTokenSource _disableWrites = new();
+    CancellationTokenSource _disableWrites = new();
     readonly object _sync = new();
 
     bool _isFollower;
@@ -99,15 +99,18 @@
 
     public override DocumentSession BeginSession()
     {
-        // The flag is read under the lock but the session is created outside it, so a role change
-        // just after the read affects only later sessions.
+        // The flag and the token source are read together under the lock but the session is created
+        // outside it. A leader session that races with demotion therefore holds the source that the
+        // demotion cancels, never the one meant for the next term.
         bool isFollower;
+        CancellationTokenSource disableWrites;
         lock (_sync)
         {
             isFollower = _isFollower;
+            disableWrites = _disableWrites;
         }
 
-        return isFollower ? new ReadOnlyDocumentSession(_inner.BeginSession()) : new CachingDocumentSession(_inner, _cache, _disableWrites.Token);
+        return isFollower ? new ReadOnlyDocumentSession(_inner.BeginSession()) : new CachingDocumentSession(_inner, _cache, disableWrites.Token);
     }
 
     public override void Dispose()
@@ -147,7 +150,12 @@
         lock (_sync)
         {
             Log.Information("Making the metadata store read-only");
+            _isFollower = true;
             _disableWrites.Cancel();
+
+            // A canceled source can't be reset, so the next promotion needs a new one. The old one
+            // isn't disposed, because a session being opened may still read its token.
+            _disableWrites = new CancellationTokenSource();
         }
     }
 
